When the message window asks a Yes/No question, Enter does nothing: only Y and N answer from the keyboard. People who confirm dialogs with Enter get no response, and the calling code has no way to say which answer is the expected or safer one. Let a caller choose, per window, whether Enter means Yes or No, and make the chosen button recognisable by a bold caption. An Enter key still held down from opening the window must not answer the question. Windows that make no choice, and the single OK button, must behave as they do today.

The key handler splits on `IsYesNo`. In Yes/No mode it tests `Key.Y` and `Key.N` and nothing else, so Enter falls through without effect; the comment above the branch says as much. Only the other branch, for the single OK button, looks at `Key.Enter` and `Key.Return`. The same key therefore dismisses one kind of message and is dead on the other, and nothing in the window tells the user why.

Making Enter always mean Yes would be shorter, but it would be wrong for this window. Some questions are harmless and some probably are not, and only the caller knows which. Existing callers set `IsYesNo = true` and then read the result after `ShowDialog`; they were written when Enter could not answer, so they must not suddenly receive true from it. The choice has to be opt-in, with the unset state meaning what happens today. A nullable bool fits, because `YesNoCancelResult` already uses true for Yes and false for No. I call the property `DefaultAnswer`, and null leaves Enter ignored.

WPF offers `IsDefault` on buttons, and I considered it. It raises Click on Enter, whereas the keyboard branches here set the result, give the button the `PressedButton` style and go through `DelayedClose` so that the press can be seen. Feeding Enter into those same branches keeps a keyboard answer looking the same whichever key gave it. Moving focus to the chosen button has the same drawback, and it also depends on how the button styles draw focus, which I would have to check.

In the handler I work out a local `enterAnswer`, which is null unless the key is Enter or Return and the press is a fresh one. The Yes branch then runs for `Key.Y` or an `enterAnswer` of true, and the No branch for `Key.N` or false. With `DefaultAnswer` set to false, pressing Enter today leaves `YesNoCancelResult` untouched and the window open; under the new lines it sets the result to false, restyles `NoButton` and closes after the delay. With `DefaultAnswer` left null, `enterAnswer` stays null, neither comparison holds, and Enter is ignored as before.

The fresh-press condition matters because a question can be opened by Enter itself, for instance from a focused button. If the user holds the key a little too long, the repeated key events can reach the new window and answer it before anyone has read it. Checking `e.IsRepeat` closes that gap. I apply it only to the new path: Y, N and the OK branch keep their present treatment of repeats, since changing those is not what is wanted here.

The user also has to see which button Enter will press. The setter makes that button's caption bold and the other one normal. It writes `FontWeight` only when somebody assigns the property, so a window that never uses it keeps whatever weight its styles give. Assigning null explicitly puts both captions at normal weight. I expect the button template to let the weight through to its caption, but that is worth a look on screen. The order in which a caller sets `IsYesNo` and `DefaultAnswer` does not matter, because the weight is independent of visibility and the handler reads both at the moment of the key press.

One overlap remains. While `DelayedClose` is waiting, a second answering key can still overwrite the result, as Y followed quickly by N can today. Enter now joins that set when a default is chosen. I leave it alone, because it is an existing property of the delayed close and not specific to this option.

A test should pin down Enter in Yes/No mode for all three values: true gives true, false gives false, and null leaves the window open with no result. It should also check that a repeated Enter does nothing, that Y still gives true when the default is No, and that the single OK button accepts Enter even when `DefaultAnswer` is false.

@@ -2,7 +2,8 @@
  * Modal message box that shows a heading, body, icon and optional error details, and reports the
  * answer through YesNoCancelResult. The result is true for OK or Yes, false for No, and null for
  * Escape or the template close button. The IsYesNo setter switches between a single OK button and
- * a Yes/No pair, and the key handler checks it to decide which keys answer. Keyboard answers
+ * a Yes/No pair, and the key handler checks it to decide which keys answer. DefaultAnswer picks
+ * the Yes/No button that Enter presses; while it is null Enter does nothing there. Keyboard answers
  * restyle the chosen button as pressed and close through DelayedClose, while mouse clicks close at
  * once. Details, when set, can be copied to the clipboard or written to a temp file and opened.
  */
@@ -37,6 +38,7 @@
         string details;
         string helpUrl;
         bool isYesNo;
+        bool? defaultAnswer;
 
         static MessageWindow()
         {
@@ -64,19 +66,25 @@
                     Close();
                 }
 
-                // In Yes/No mode only Y and N answer and Enter is ignored; otherwise Enter or
-                // Return accepts. These branches set the result now and leave DialogResult to
-                // DelayedClose.
+                // In Yes/No mode Y and N answer, and Enter gives DefaultAnswer if one is set. With
+                // the single OK button Enter or Return accepts. These branches set the result now
+                // and leave DialogResult to DelayedClose.
                 if (IsYesNo)
                 {
-                    if (e.Key == Key.Y)
+                    // An Enter still held down from opening the window arrives here as a repeat,
+                    // so only a fresh press may give the default answer.
+                    bool? enterAnswer = null;
+                    if ((e.Key == Key.Enter || e.Key == Key.Return) && !e.IsRepeat)
+                        enterAnswer = DefaultAnswer;
+
+                    if (e.Key == Key.Y || enterAnswer == true)
                     {
                         YesNoCancelResult = true;
                         YesButton.Style = (WordwallApp.TheApplication.FindResource("PressedButton") as Style);
                         DelayedClose();
                     }
 
-                    if (e.Key == Key.N)
+                    if (e.Key == Key.N || enterAnswer == false)
                     {
                         YesNoCancelResult = false;
                         NoButton.Style = (WordwallApp.TheApplication.FindResource("PressedButton") as Style);
@@ -255,6 +263,28 @@
         }
 
 
+        /// <summary>
+        /// The answer that Enter gives in Yes/No mode: true for Yes, false for No. Null, the initial
+        /// value, leaves Enter without effect there. Y and N always answer, and the single OK button
+        /// ignores this setting.
+        /// </summary>
+        public bool? DefaultAnswer
+        {
+            get
+            {
+                return defaultAnswer;
+            }
+            set
+            {
+                defaultAnswer = value;
+                // The bold caption shows which button Enter will press. The weights are written
+                // only here, so a window that never sets a default keeps its styled captions.
+                YesButton.FontWeight = value == true ? FontWeights.Bold : FontWeights.Normal;
+                NoButton.FontWeight = value == false ? FontWeights.Bold : FontWeights.Normal;
+            }
+        }
+
+
 
         public MessageEnum Icon
         {
